The thinking setting for Gemini only works for models that take a named level. Models that take a token budget cannot be configured, because a number such as 0 or 1024 goes out as a level name. Whole numbers should work as budgets; named levels must behave as before.

BuildBody puts whatever string is in _thinkingLevel into generationConfig under thinkingConfig.thinkingLevel. That suits models that take a name such as "low" or "high". Older thinking models use a different field of the same object, thinkingBudget, which is a JSON number of tokens, so there is currently no way to limit or switch off their thinking. For subtitle translation this matters, since thinking tokens are billed as output and a budget is the only control those models offer.

The two kinds of value cannot be confused: a level is a word and a budget is an integer. So I can let the existing string carry both and pick the field from its form. A separate constructor argument would raise the question of what happens when both are set, and would need a second setting for the same idea. Choosing by model name is also possible, but it would tie this class to a list of models that goes stale. TranslatorFactory constructs this class, and with the signature untouched that call keeps compiling. Whether the configured value is checked against a fixed list of names before it gets here still has to be checked.

With "1024", the present body contains "thinkingConfig":{"thinkingLevel":"1024"}, which the service most likely rejects as an unknown level. The new body contains "thinkingConfig":{"thinkingBudget":1024}, with the number unquoted. With "low", both give "thinkingConfig":{"thinkingLevel":"low"}. Null still sends no thinkingConfig at all.

I parse with the invariant culture and allow only a leading sign, because -1 is a meaningful budget that leaves the amount to the model, and 0 asks for none. I do not check ranges, as the limits differ by model and the service is the right judge. Something like "1.5", or a number too large for an int, does not parse and goes out as a level name, as today. Tests should pin down "0", "-1" and "1024" as numeric budgets without a thinkingLevel beside them, "low" as a level without a budget, and null as neither.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Net;
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -20,7 +21,10 @@
     /// <summary>Null sends no temperature, so the model's default applies.</summary>
     private readonly double? _temperature;
 
-    /// <summary>Null sends no thinking configuration, so the model's default applies.</summary>
+    /// <summary>
+    /// A level name such as "low", or a whole number for models that take a token budget instead.
+    /// Null sends no thinking configuration, so the model's default applies.
+    /// </summary>
     private readonly string? _thinkingLevel;
 
     public GeminiTranslator(
@@ -79,13 +83,23 @@
         return BuildBody(systemPrompt, parts);
     }
 
+    /// <summary>
+    /// Some models take a named thinkingLevel, others a thinkingBudget in tokens, so only the one
+    /// that fits the value is sent. A budget of 0 asks for no thinking, -1 leaves the amount to
+    /// the model.
+    /// </summary>
+    private static JsonObject BuildThinkingConfig(string thinkingLevel)
+        => int.TryParse(thinkingLevel, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var budget)
+            ? new JsonObject { ["thinkingBudget"] = budget }
+            : new JsonObject { ["thinkingLevel"] = thinkingLevel };
+
     private JsonObject BuildBody(string systemPrompt, JsonArray parts)
     {
         var generationConfig = new JsonObject();
         if (_temperature is { } t)
             generationConfig["temperature"] = t;
         if (_thinkingLevel is not null)
-            generationConfig["thinkingConfig"] = new JsonObject { ["thinkingLevel"] = _thinkingLevel };
+            generationConfig["thinkingConfig"] = BuildThinkingConfig(_thinkingLevel);
 
         return new JsonObject
         {
